The club and ball angle arcs only come out right when both images use a full-circle radial fill. On an image set to Radial 180 or Radial 90, the arc covers just a half or a quarter of the requested angle, and the returned label point sits around the wrong centre. Half and quarter arc artwork should work for the solid arc, the line arc and the label point, including mirrored arcs and counterclockwise fills. Full-circle images must give exactly what they give today. Horizontal or vertical fills should be flagged during development instead of passing silently.

The arithmetic here is built on one assumption: both images are full-circle radial fills. The solid fill is the absolute angle divided by 360, the line fill is the absolute angle plus the extra divided by 360, and the comments admit that no other type is handled. An `ErrorMessage` constant says the same. Yet the lines that compute the fills check nothing, so an image with another radial fill method is accepted and drawn wrongly.

The cause is what `fillAmount` means in Unity. It is a share of whatever the image can sweep: a quarter turn for Radial90, a half turn for Radial180, a full turn for Radial360. Dividing by 360 is only correct for the last. On a Radial180 image a 45 degree angle gives 45 / 360 = 0.125, and 0.125 of a half turn is 22.5 degrees, half of what is asked. On Radial90 it is a quarter.

The marker has a separate fault with the same root. `CalcArcPos` takes the centre of the rect as the centre of the circle, half the larger side as the radius, and casts `fillOrigin` straight to `Origin360`. A Radial180 image turns about the middle of one edge, and a Radial90 image about a corner. Their origin enums also number things differently, which the present comment concedes by calling the resulting start direction meaningless for other fill methods.

I therefore want two facts from each image: how many degrees it spans, and where its sweep turns and starts. `GetFillSpan` gives the first. `GetFillStart` gives the second, returning the start side as an `Origin360` value and the turning point as a fraction of the rect. Expressing the start side as `Origin360` lets the existing conversion from origin to unit vector stay as it is, where a separate direction table per method would repeat it. The two images are asked separately, because nothing forces a solid arc and its line arc to share a fill method.

For the start side I work from the clockwise case. A bottom Radial180 fill starts at the left and passes over the top, so it maps to `Left`; a left one starts at the top, a top one at the right, a right one at the bottom. For Radial90, the bottom-left corner starts upwards, top-left starts to the right, top-right starts downwards and bottom-right starts to the left. A counterclockwise fill begins at the opposite end of the same sweep, so I turn the start vector by the span and negate the angle.

The centre and radius can then share one formula. The centre is the rect's minimum plus its size scaled by the turning point, and the radius is the larger of the horizontal and vertical distances from that point to the farthest side. With a turning point of (0.5, 0.5) this reduces to the rect centre and half the larger side, which is what a full-circle image gets now. A half-circle image in a 200 by 100 rect gets a radius of 100, as its artwork would suggest.

Mirroring needs more care. Today the marker angle is `Mathf.Sign(fAngle)` times the extended angle, which swings the point the other way from the start direction. That is a reflection only when the start direction lies on the mirror axis and the centre does not move. A bottom Radial180 arc starts at the left, so flipping it in x moves its start to the right, and merely changing the sign would send the point down from the left instead. For partial arcs I compute the point for the unmirrored arc and apply the same `xScale` that the solid arc receives, about the solid arc's own position. This relies on the line arc being a child of the solid arc, which the existing parent offset already implies.

Take a Radial180, bottom-origin, clockwise pair, each 200 by 100 with a centred pivot and zero local position, an angle of 45 and 10 extra degrees. At present the solid fill is 0.125, the line fill is 55 / 360, about 0.153, and the marker turns 57 degrees from straight down about (0, 0), landing near (-83.9, -54.5), below the image's lower edge. With the new lines the fills are 0.25 and about 0.306, the centre is (0, -50), and the marker turns 57 degrees from the left to about (-54.5, 33.9), just past the end of the line arc. At -45 with horizontal mirroring it becomes about (54.5, 33.9), the exact reflection.

A full-circle pair at -90 with 10 extra still gives 0.25, about 0.2778 and a marker at -102 degrees, since the span is 360 and the signed path is kept for it. That matters because the club and ball views already use this helper, and the top view takes its label position from the returned point. I also leave the 360 marker turning clockwise whatever `fillClockwise` says. Honouring the flag there might be reasonable, but it could move labels that are probably laid out around the present result.

Large angles need a decision too. The fill is clamped, so a Radial180 arc asked for 200 degrees is simply full. Without a limit the marker would run on to 202 degrees or more, away from the drawn end. On partial arcs I cap the end angle at the line arc's span before adding the 2 degree gap, so there it rests at 182. The full-circle path keeps its uncapped angle, because capping it would change a result callers get today.

Horizontal and vertical fills have no angle at all, so there is nothing sensible to compute for them. I keep treating them as a full circle but have `GetFillSpan` assert that the method is Radial360 when it is neither of the partial ones, using the existing constant with its wording corrected and the image as context. An assertion suits a prefab setup mistake better than an exception, which would break the view, or an unconditional error log, which would also run in release builds. It repeats on each call while the image stays misconfigured, which I accept during development.

`CalcArcPos` is public, so its own contract shifts slightly: for partial images a positive angle now follows the image's fill direction. Its signature stays the same, and so does the meaning for 360 images. The summary and the comment about the radius have to follow, since both describe only the full-circle case.

Tests should pin the 360 numbers first, for both signs and a non-square rect, so that compatibility is guarded. Then each Radial90 and Radial180 origin needs a marker check in both fill directions, plus the mirrored pair from the example, an angle beyond the span, and a solid and line arc with different fill methods. The origin mapping is worth comparing by eye in the editor as well, since a wrong entry there would give a plausible but misplaced label.

@@ -14,25 +14,23 @@
         // and scale for the 2
         // images
 
-        private const string ErrorMessage = "Error - this code only supports 360 radial fill images at the moment";
+        private const string ErrorMessage = "Error - this code only supports radial fill images (90, 180 or 360) at the moment";
 
         /// <summary>
         /// Returns the point just beyond the end of the line arc, in the parent space of the solid
         /// arc. Only the absolute angle sets the fill, and its sign only chooses the mirroring. For
-        /// example, -90 degrees with 10 extra gives a solid fill of 0.25, a line fill of 0.2778,
-        /// and a marker at -102 degrees.
+        /// example, on 360 images -90 degrees with 10 extra gives a solid fill of 0.25, a line fill
+        /// of 0.2778, and a marker at -102 degrees. Radial 90 and 180 images are filled by their own
+        /// span, and their marker stops just beyond the end of that span.
         /// </summary>
         public static Vector2 HelperSetArcAndLine(Image xSolidArc, Image xLineArc, float fAngle, float fExtraAngleForLineArc,
             bool bMirrorInHoriz = false, bool verticalMirror = false)
         {
             float fAbsAngle = Mathf.Abs(fAngle);
 
-            // 360 image so just need to divide the angle by 360 (no need to rotate it)
-
-            // We assume these are a 360 type of image so we don't handle any other type
-
-            float fFillAmount = Mathf.Clamp01(fAbsAngle / 360.0f);
-            // Angles of 360 or more show a full circle.
+            // The fill is a share of what the image can sweep, so divide by its span (no need to rotate it)
+            float fFillAmount = Mathf.Clamp01(fAbsAngle / GetFillSpan(xSolidArc));
+            // Angles of the span or more show the whole arc.
             xSolidArc.fillAmount = fFillAmount;
 
             Vector3 xScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -63,17 +61,26 @@
             xSolidArc.transform.localScale = xScale;
 
             // THe 2nd image is drawn a little larger
-            fFillAmount = Mathf.Clamp01((fAbsAngle + fExtraAngleForLineArc) / 360.0f);
+            float fLineSpan = GetFillSpan(xLineArc);
+            fFillAmount = Mathf.Clamp01((fAbsAngle + fExtraAngleForLineArc) / fLineSpan);
             xLineArc.fillAmount = fFillAmount;
 
             // BUT it must be an arc IN FRONT of the other one (the solid arc might be covered if the line arc is drawn straight over it)
             // so we take the larger angle - and we have to check the sign - we indicate if it is making it larger towards
             // the start or end of the arc
-            float fExtendedAngle = Mathf.Sign(fAngle) * (fAbsAngle + fExtraAngleForLineArc + 2.0f);
+            float fEndAngle = fAbsAngle + fExtraAngleForLineArc;
 
             // We also need to know where the rotation occurs on the arc - we use that
             // to work out where the next point is for the line arc to go (just outside the angle)
-            return CalcArcPos(xLineArc, fExtendedAngle, xSolidArc.rectTransform);
+            if (fLineSpan >= 360.0f)
+                return CalcArcPos(xLineArc, Mathf.Sign(fAngle) * (fEndAngle + 2.0f), xSolidArc.rectTransform);
+
+            // A 90 or 180 arc need not start on the axis it is mirrored about, so changing the sign of
+            // the angle is not enough. Take the point on the unmirrored arc, then mirror it with the
+            // scale of the solid arc.
+            Vector2 xPoint = CalcArcPos(xLineArc, Mathf.Min(fEndAngle, fLineSpan) + 2.0f);
+            Vector3 xSolidPos = xSolidArc.rectTransform.localPosition;
+            return new Vector2(xSolidPos.x + xScale.x * xPoint.x, xSolidPos.y + xScale.y * xPoint.y);
         }
 
 
@@ -91,15 +98,17 @@
                 xPt.y += xOptionalParent.localPosition.y;
             }
 
+            // The side where the fill starts, and the point of the rect that it turns about
+            Vector2 xPivot;
+            Image.Origin360 eOrigin = GetFillStart(xImage, out xPivot);
+
             // find the center of the circle (the blue part is only a portion of the circle)
-            Vector2 xCenter = xPt + xImage.rectTransform.rect.center;
-
-            // This is not rectangular - hence the cases below
-            float fRadius = 0.5f * Mathf.Max(xImage.rectTransform.rect.width, xImage.rectTransform.rect.height);
-
-            // The fill origin is read as a 360 radial origin, so images that use other fill
-            // methods give a meaningless start direction.
-            Image.Origin360 eOrigin = (Image.Origin360) xImage.fillOrigin;
+            Rect xRect = xImage.rectTransform.rect;
+            Vector2 xCenter = xPt + (xRect.min + Vector2.Scale(xRect.size, xPivot));
+
+            // The distance from the center to the farthest side (half the larger side for a 360 image)
+            float fRadius = Mathf.Max(xRect.width * Mathf.Max(xPivot.x, 1.0f - xPivot.x),
+                xRect.height * Mathf.Max(xPivot.y, 1.0f - xPivot.y));
 
             // Unit vector pointing to where the fill starts; it defaults to the right.
             Vector2 xPos = new Vector2(1.0f, 0.0f);
@@ -131,13 +140,69 @@
                 }
             }
 
+            // A 90 or 180 arc that fills counterclockwise starts at its other end and turns back.
+            // The point on a 360 arc always turns clockwise for a positive angle.
+            float fSpan = GetFillSpan(xImage);
+            if (fSpan < 360.0f && !xImage.fillClockwise)
+            {
+                xPos = Vector2DUtils.RotateVector2D(xPos, fSpan);
+                fAngle = -fAngle;
+            }
+
             // Rotates clockwise by the angle, because RotateVector2D negates it.
             xPos = Vector2DUtils.RotateVector2D(xPos, fAngle);
 
-
-            // The radius is half the larger side, so on a non-square rect the point lands on the
-            // circle that encloses the image.
+            // The radius reaches the farthest side, so when the sides differ the point lands on
+            // the larger circle.
             return xCenter + fRadius * xPos;
+        }
+
+        // The angle in degrees that the image covers when its fill amount is 1
+        private static float GetFillSpan(Image xImage)
+        {
+            switch (xImage.fillMethod)
+            {
+                case Image.FillMethod.Radial90:
+                    return 90.0f;
+                case Image.FillMethod.Radial180:
+                    return 180.0f;
+                default:
+                    // Horizontal and vertical fills have no angle; they are treated as a full circle
+                    Debug.Assert(xImage.fillMethod == Image.FillMethod.Radial360, ErrorMessage, xImage);
+                    return 360.0f;
+            }
+        }
+
+        // The side where a clockwise fill starts. The pivot is the point the fill turns about, from
+        // (0, 0) at the bottom left of the rect to (1, 1) at the top right.
+        private static Image.Origin360 GetFillStart(Image xImage, out Vector2 xPivot)
+        {
+            if (xImage.fillMethod == Image.FillMethod.Radial90)
+            {
+                // Turns about a corner
+                switch ((Image.Origin90) xImage.fillOrigin)
+                {
+                    case Image.Origin90.TopLeft: xPivot = new Vector2(0.0f, 1.0f); return Image.Origin360.Right;
+                    case Image.Origin90.TopRight: xPivot = new Vector2(1.0f, 1.0f); return Image.Origin360.Bottom;
+                    case Image.Origin90.BottomRight: xPivot = new Vector2(1.0f, 0.0f); return Image.Origin360.Left;
+                    default: xPivot = new Vector2(0.0f, 0.0f); return Image.Origin360.Top;
+                }
+            }
+
+            if (xImage.fillMethod == Image.FillMethod.Radial180)
+            {
+                // Turns about the middle of an edge
+                switch ((Image.Origin180) xImage.fillOrigin)
+                {
+                    case Image.Origin180.Left: xPivot = new Vector2(0.0f, 0.5f); return Image.Origin360.Top;
+                    case Image.Origin180.Top: xPivot = new Vector2(0.5f, 1.0f); return Image.Origin360.Right;
+                    case Image.Origin180.Right: xPivot = new Vector2(1.0f, 0.5f); return Image.Origin360.Bottom;
+                    default: xPivot = new Vector2(0.5f, 0.0f); return Image.Origin360.Left;
+                }
+            }
+
+            xPivot = new Vector2(0.5f, 0.5f);
+            return (Image.Origin360) xImage.fillOrigin;
         }
     }
 }
